Dialog sizes follow a single factor, the larger of the primary screen's width and height ratios. On ultra-wide or portrait screens the query dialogs and the default forms come out larger than the screen. When the host window sits on a smaller second monitor, the error form overflows as well, because it is sized from the primary screen.

Every dialog should fit the monitor that shows the host window. An oversized dialog should shrink with its proportions kept and leave the taskbar free, and the error form should take its usual share of that monitor. Dialogs that already fit, and scaled control sizes, must stay as they are.

The sizing code has one input, `ScreenFactor`. `InitalScreenFactor` sets it to `Math.Max(widthRatio, heightRatio)`, measured against a 1920x1080 baseline. `AdapterDialogSize` multiplies 1382 and 864 by that factor, and `GetMiravikSize` does the same with 1008 and 600. Nothing afterwards compares the product with the space that is really available.

Taking the larger ratio is harmless on 16:9 screens, because both ratios are nearly equal there. On any other shape, the larger ratio describes only one axis, yet it scales both. The dimension along the other axis can then grow past the edge of the screen, and a window whose bottom or side lies off the screen can hide its buttons.

A 2560x1080 primary screen shows this well. The ratios are 1.3333 for the width and 1 for the height, so `ScreenFactor` is 1.3333. `AdapterDialogSize` returns 1843x1152 today, which is 72 pixels taller than the whole screen, even before the taskbar is counted. A portrait screen of 1080x1920 is worse: the factor is 1.7778 and the dialog becomes 2457x1536, more than twice the screen width.

The second half of the problem is which screen is measured. The `ErrorForm` case reads `Screen.PrimaryScreen.Bounds` directly, and the other sizes depend on the primary screen through `ScreenFactor`. If the primary screen is 3840x2160 and the host window is on a 1366x768 monitor, the error form gets 3264x1620. That cannot fit on the monitor where the user is working and where the form probably opens.

The obvious one-word fix is to replace `Math.Max` with `Math.Min`. I decide against it because `ScreenFactor` and `AdapterScreenValue` also serve individual controls. One query dialog takes its tree item height, grid header height and column widths from `AdapterScreenValue`, and it compares `ScreenFactor` with 1.1M. A smaller factor would change all of those, and it would still know nothing about the taskbar or a second monitor. The factor therefore keeps its present meaning, and only whole windows get a further limit.

That limit belongs in one helper, `FitToHostScreen`, which both sizing methods call with their design width and height. It divides the working area by the design size on each axis and takes the smaller quotient, which is the largest scale at which the window still fits. The scale it uses is the smaller of that quotient and `ScreenFactor`. A window can therefore shrink below today's size but never grow beyond it.

I scale both axes together instead of clamping width and height separately. Clamping would turn the 1843x1152 dialog into 1843x1040 on a working area of 2560x1040, which changes its shape and probably squeezes the layout vertically. With one common scale of 1.2037, the result is 1664x1040, so the proportions of the design stay the same apart from rounding. On the portrait screen with a working area of 1080x1880, the dialog becomes 1080x676.

For fitting I use `WorkingArea`, because a window that covers the full bounds would still have its lower edge under the taskbar. The error form keeps its existing rule of 85% by 75% of the full bounds, and only the screen it measures changes. On the 1366x768 monitor it becomes 1161x576, and for a host on a 1920x1080 screen it stays 1632x810.

To find the right screen I read the current process's `MainWindowHandle` and pass it to `Screen.FromHandle`. The mouse position would be another source, but it is unreliable when a dialog is opened from the keyboard. The handle can be zero while the host is starting or when it has no visible window. In that case `GetHostScreen` returns the primary screen, which is what the code measures now. I read the handle on every call and store nothing, so a host window that has moved to another monitor is measured correctly the next time a size is requested.

One choice is deliberate: the scale still starts from the primary screen's `ScreenFactor`, even when the host is on another monitor. If the primary screen is small and the host is on a large one, the dialog stays as modest as it is today. Scaling the window up alone would separate it from the row heights and column widths inside it, which still use `ScreenFactor`. The requirement is that windows fit, and that does not need a second factor for controls.

Rounding needs care. `AdapterScreenValue` rounds any fractional part up, and the new helper should round in the same way so that dialogs that fit today keep their exact size. I move that step into `RoundUp` and call it from both places. A fitted scale is a rounded decimal quotient, however: 728 divided by 864 and multiplied by 864 again can end up a tiny fraction above 728, which `RoundUp` turns into 729. For that reason each dimension is finally capped with `Math.Min` against the working area.

The smaller monitor makes a good example for both groups of windows. With `ScreenFactor` at 2 and a host screen whose working area is 1366x728, `AdapterDialogSize` gives 2764x1728 today and 1165x728 afterwards. For the default forms, `GetMiravikSize` gives 2016x1200 today and 1224x728 afterwards. On an ordinary 1366x768 primary screen with the same working area, the factor of 0.71146 is already below the fitting scale of 0.8426. The query dialog therefore stays at 984x615.

There is also the case where `InitalScreenFactor` has not run and `ScreenFactor` is still 1. The query dialog is then 1382x864 on every screen, which is too large for a 1366x768 monitor. The new limit applies there too, because it does not depend on the factor having been set. No signatures change, so the query dialogs that assign `AdapterDialogSize()` to their `Size` need no adjustment.

A test should pin down that neither dimension ever exceeds the working area, including the 728-high case where rounding could add a pixel. It should also check that a size which already fits equals what `AdapterScreenValue` gives for each dimension, and that `ScreenFactor` itself is unchanged. The screen lookup depends on real monitors, so I would check that part by hand: move the host between two differently sized screens, and open a query dialog and the error form on each.

@@ -2,7 +2,9 @@
  * Tells whether the add-in is hosted by Excel or WPS by matching the current process name, which
  * is upper-cased once and cached in processName for both checks. It also scales design-time sizes
  * to the primary screen. InitalScreenFactor sets ScreenFactor from a 1920x1080 design baseline,
- * and AdapterScreenValue, AdapterDialogSize and GetMiravikSize multiply by it and round up.
+ * and AdapterScreenValue multiplies by it and rounds up. AdapterDialogSize and GetMiravikSize
+ * start from the same factor, but shrink a window in proportion when it would not fit the working
+ * area of the screen that shows the host window. ErrorForm takes a fixed share of that screen.
  * ScreenFactor stays 1 until InitalScreenFactor is called.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         public static readonly decimal DesignDialogWidth = 1382.00M;
         public static readonly decimal DesignDialogHeight = 864.00M;
+
+        /// <summary>
+        /// 普通窗体设计大小
+        /// </summary>
+        private static readonly decimal DesignFormWidth = 1008.00M;
+        private static readonly decimal DesignFormHeight = 600.00M;
         
         //屏幕比例
         public static decimal ScreenFactor = 1;
@@ -91,8 +99,32 @@
 
             // The larger ratio is used, so on 1366x768 the factor is max(0.71146, 0.71111) =
             // 0.71146.
+            // Controls use this factor as it is; whole windows are limited further by
+            // FitToHostScreen.
             ScreenFactor = Math.Max(widthRatio, heightRatio);
         }
+
+        /// <summary>
+        /// 获取宿主主窗口所在的屏幕
+        /// </summary>
+        /// <returns>
+        /// 宿主没有可见主窗口时返回主屏幕
+        /// </returns>
+        private static Screen GetHostScreen()
+        {
+            IntPtr hostWindow;
+            // Read on every call, so a host window moved to another monitor is followed.
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                hostWindow = process.MainWindowHandle;
+            }
+
+            // The handle is zero while the host is starting or has no visible window.
+            if (hostWindow == IntPtr.Zero)
+                return Screen.PrimaryScreen;
+
+            return Screen.FromHandle(hostWindow);
+        }
         
         /// <summary>
         /// 屏幕比例转换 向上取整
@@ -101,10 +133,19 @@
         /// <returns></returns>
         public static int AdapterScreenValue(decimal value)
         {
-            var temp = value * ScreenFactor;
-            var t = (int)temp;
+            return RoundUp(value * ScreenFactor);
+        }
+
+        /// <summary>
+        /// 向上取整
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int RoundUp(decimal value)
+        {
+            var t = (int)value;
             // Any fractional part rounds up: 1382 × 0.71146 ≈ 983.24 becomes 984.
-            if (temp - Math.Floor(temp) > 0M)
+            if (value - Math.Floor(value) > 0M)
                 return t + 1;
             return t;
         }
@@ -116,13 +157,28 @@
         /// <returns></returns>
         public static Size AdapterDialogSize()
         {
-            var result = new Size()
-            {
-                Width = AdapterScreenValue(DesignDialogWidth),
-                Height = AdapterScreenValue(DesignDialogHeight)
-            };
-
-            return result;
+            return FitToHostScreen(DesignDialogWidth, DesignDialogHeight);
+        }
+
+        /// <summary>
+        /// 按屏幕比例缩放设计大小，超出宿主屏幕工作区时等比缩小
+        /// </summary>
+        /// <param name="designWidth"></param>
+        /// <param name="designHeight"></param>
+        /// <returns></returns>
+        private static Size FitToHostScreen(decimal designWidth, decimal designHeight)
+        {
+            Rectangle area = GetHostScreen().WorkingArea;
+
+            // The largest factor at which both dimensions still fit the working area. On a
+            // 2560x1040 area, 1382x864 gives min(1.8524, 1.2037) = 1.2037.
+            decimal fitFactor = Math.Min(area.Width / designWidth, area.Height / designHeight);
+            decimal factor = Math.Min(ScreenFactor, fitFactor);
+
+            // fitFactor is a rounded quotient, so rounding up could exceed the area by one pixel.
+            return new Size(
+                Math.Min(RoundUp(designWidth * factor), area.Width),
+                Math.Min(RoundUp(designHeight * factor), area.Height));
         }
 
         /// <summary>
@@ -133,19 +189,18 @@
         public static Size GetMiravikSize(FormEnum type)
         {
             // Default for every form type, including SettingForm, is 1008x600 scaled by
-            // ScreenFactor.
-            Size size= new Size(AdapterScreenValue(1008), AdapterScreenValue(600));;
+            // ScreenFactor and shrunk if the host screen is too small for it.
+            Size size = FitToHostScreen(DesignFormWidth, DesignFormHeight);
             switch (type)
             {
                 case FormEnum.SettingForm:
                     break;
                 case FormEnum.ErrorForm:
-                    int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-                    int screenHeight = Screen.PrimaryScreen.Bounds.Height;
-                    // ErrorForm ignores ScreenFactor and takes 85% by 75% of the primary screen,
+                    Rectangle bounds = GetHostScreen().Bounds;
+                    // ErrorForm ignores ScreenFactor and takes 85% by 75% of the host screen,
                     // so 1920x1080 gives 1632x810.
-                    size.Width = (int)(screenWidth * 0.85);
-                    size.Height = (int)(screenHeight * 0.75);
+                    size.Width = (int)(bounds.Width * 0.85);
+                    size.Height = (int)(bounds.Height * 0.75);
                     break;
                 default:
                     break;
